The patient task list only ever shows open tasks. Once a task is complete it disappears, so a carer cannot check from the list what has already been done for a resident. When everything is done, the page reports that there is no data at all. Please add an option to include completed tasks, off by default so that today's list stays as it is. Switching it should update the list straight away from the tasks already loaded, without a new fetch and without ending a refresh in progress. If the last load brought no task list, the choice applies from the next load.

The loop in LoadPatientTasks skips every task whose IsComplete is true before it can be wrapped in a VMPatientTask. That skip is unconditional, and nothing records that a task was left out. Anyone looking at the page therefore sees only what is still open, and cannot tell a finished task from one that was never scheduled.

The empty case makes this sharper. After the loop the result is published through PatientTasks, and the count of that list decides DisplayNoDataFound. When every task is complete the count is 0 and the flag goes up, although the load did bring tasks. For someone who wants to confirm that the morning round is finished, "no data" is the least helpful answer available.

I add a bindable ShowCompletedTasks property that is false by default, and the loop skips a completed task only while it is false. The page creates the view model, sets ResidentsName and IsRefreshing, and calls ApplyPatientTasksToViewModelList with a list. None of that has to change, and because the page does not touch the new option, it keeps getting open tasks only. An extra argument on the apply method would also work, but then a switch on the page would have to keep the data itself and pass it in again. A property matches how this class already exposes its state.

For the switch to act at once, the view model has to remember the tasks of the last load, including the completed ones that are not on display. The published list cannot serve as that source, since the hidden tasks never reach it. So I keep the models in a private _loadedTasks field, assigned at the end of LoadPatientTasks. At that point the parameter holds the sorted copy rather than the caller's own list, so a caller that later adds to or clears its list does not affect what the switch shows.

The setter then runs LoadPatientTasks again over the remembered tasks. I considered splitting the filtering and publishing into a separate method, which would avoid sorting a second time. That moves a good deal of working code for little gain: sorting an already sorted list of one resident's tasks is probably negligible, and LINQ's orderby is stable, so tasks with equal times do not swap places between toggles. A second pass also goes through the same filter and flag logic as a real load, so the two cannot drift apart.

Reusing that method does expose one problem. It currently finishes by setting IsRefreshing to false, which is right for a load but wrong for a switch. The page sets IsRefreshing to true before it applies data, so if someone flips the option while a fetch is pending, the indicator would stop too early. I move that line into ApplyPatientTasksToViewModelList, directly after the call to LoadPatientTasks. A real load still ends the refresh as its last step, whether or not it was given a list, and a switch leaves the refresh state alone.

Take three tasks: 08:00 complete, 09:00 open and 10:00 complete. Under the present lines the list holds only the 09:00 task and DisplayNoDataFound is false. Under the new lines the result is identical while the option is off. Turning it on publishes 08:00, 09:00 and 10:00 in that order, with the flag still false, and turning it off returns to the single 09:00 entry. Now take a load with just one completed 08:00 task. Today that gives an empty list and a raised flag. With the option on it gives one entry and a lowered flag, and switching back off raises the flag again.

Two situations leave nothing to rebuild: the option is set before any load, or the latest load delivered null. In both _loadedTasks is null, so the setter stores the choice and stops there. Clearing the field on a null load matters, because otherwise a switch would bring back tasks from an earlier load and lower the no-data flag that the null load has just raised. Setting the option to the value it already has returns early and rebuilds nothing.

A rebuild reads IsComplete again and creates fresh VMPatientTask objects. A task that was completed since the load will therefore follow the filter as it stands at the moment of the switch, which seems right to me. Any state held only in the old wrappers would be lost, just as it is on a normal reload. Whether the row template marks a completed task clearly enough still has to be checked when a switch is placed on the page.

Tests should pin the default first: a mixed list with the option untouched yields only open tasks. They should then switch the option on and off after a single load and check contents, order and DisplayNoDataFound each time, including the list where everything is complete. One more test should set IsRefreshing to true, flip the option and expect it to stay true, then apply a list and expect false. A last one should apply a list, then null, then flip the option, and expect PatientTasks untouched and the no-data flag still raised.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of open patient tasks. ApplyPatientTasksToViewModelList sorts the incoming tasks
- * by scheduled time, drops completed ones and wraps each in VMPatientTask. It then publishes the
- * list through PatientTasks, sets DisplayNoDataFound, and ends the refresh state.
+ * by scheduled time, drops completed ones unless ShowCompletedTasks is on, and wraps each in
+ * VMPatientTask. It then publishes the list through PatientTasks, sets DisplayNoDataFound, and
+ * ends the refresh state. Changing ShowCompletedTasks rebuilds the list from the last load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
         private IList<VMPatientTask> _patientTasks;
         private bool _displayNoDataFound;
         private bool _isRefreshing;
+        private bool _showCompletedTasks;
+
+        /// <summary>
+        /// All tasks of the last load, completed ones included, so the list can be rebuilt when
+        /// ShowCompletedTasks changes. Null before the first load and after a load without data.
+        /// </summary>
+        private List<PatientTask> _loadedTasks;
 
         private string _residentsName;
 
@@ -65,9 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// False by default, which lists open tasks only. True lists completed tasks as well, in
+        /// the same order by scheduled time. A change is applied at once to the tasks already
+        /// loaded and leaves IsRefreshing alone.
+        /// </summary>
+        public bool ShowCompletedTasks
+        {
+            get { return _showCompletedTasks; }
+            set
+            {
+                if (_showCompletedTasks == value) return;
+
+                SetProperty(ref _showCompletedTasks, value);
+
+                // Without loaded tasks there is nothing to rebuild; the next load uses the value.
+                if (_loadedTasks != null)
+                {
+                    LoadPatientTasks(_loadedTasks);
+                }
+            }
+        }
+
         public void ApplyPatientTasksToViewModelList(List<PatientTask> patientTasks)
         {
             LoadPatientTasks(patientTasks);
+
+            // Only a real load ends the refresh; a change of ShowCompletedTasks may happen while
+            // a refresh is still running.
+            IsRefreshing = false;
         }
 
         private void LoadPatientTasks(List<PatientTask> patientTasks)
@@ -84,7 +118,8 @@
 
                 foreach (PatientTask patientTask in patientTasks)
                 {
-                    if (patientTask.IsComplete) continue; //only list not completed tasks
+                    //only list completed tasks when asked to
+                    if (patientTask.IsComplete && !_showCompletedTasks) continue;
 
                     VMPatientTask vmPatientTask = new VMPatientTask(patientTask);
                     list.Add(vmPatientTask);
@@ -92,8 +127,8 @@
 
                 PatientTasks = list;
 
-                // If every input task was complete, the list is empty and DisplayNoDataFound
-                // becomes true.
+                // If every input task was complete and ShowCompletedTasks is off, the list is
+                // empty and DisplayNoDataFound becomes true.
                 if (PatientTasks.Count > 0)
                 {
                     DisplayNoDataFound = false;
@@ -109,8 +144,9 @@
                 DisplayNoDataFound = true;
             }
 
-            // Runs on every path, so IsRefreshing is always false after a load.
-            IsRefreshing = false;
+            // Here patientTasks is the sorted copy, or null when the load brought no list. Null
+            // is kept too, so tasks of an earlier load do not come back.
+            _loadedTasks = patientTasks;
         }
     }
 }
